Changing the email address should act once per submission. Today a second tap while an update is running sends another update, and each accepted one steps back a page. A slow answer also steps back from whatever page the user has since opened, and saving an untouched address still contacts the server.

Wanted: one submission at a time, with the command unavailable meanwhile. An address identical to the one on record just returns to the previous page. The step back happens only if the user is still on the page. If the update throws, the progress indication ends and the command becomes usable again.

The handler behind the command does its whole job under a single condition, Validate(). Once that passes, it starts the progress indication, sends the update, writes the accepted data to the session and pops a page. Nothing records that a submission is already running, nothing compares the entered address with the one on record, and nothing remembers which page the user submitted from. Those three gaps share a theme: a submission should cause at most one request and at most one step back, and the present code promises neither.

The repeated tap is the clearest case. The handler is async void, so control returns to the caller at the first await that does not complete at once, and a second run can start while the first still waits. If both updates are accepted, both reach PopAsync on the detail NavigationPage. With a stack of home, settings and email, the first pop lands on settings and the second can land on home. The user wanted to change an address and ends up two pages back.

The natural way to stop this in Xamarin.Forms is to let the command say it is unavailable. That cannot work with the property as it stands, because each read builds a new Command. A bound control holds the instance it read, and a change signalled on some other instance never reaches it. So I create one Command in the constructor, give it a predicate over a private flag, and return that same object from the property. The property keeps its name and its ICommand type, so existing bindings continue to fit.

Disabling the control is not enough on its own. Command.Execute in Xamarin.Forms runs its action without consulting CanExecute, so code that calls it directly would slip past. The handler therefore checks the flag itself before it validates. I raise the flag only after validation passes: an empty or malformed address never starts a submission, and the user can correct it and try again straight away.

Once a flag exists, it has to come down on every path, otherwise one failed request locks the command for as long as the view model lives. A finally block in the handler does that. The progress indication has the same weakness today: WorkEnded sits at the end of the straight path, so an exception before it leaves the indication up. Moving it into a finally closes that hole too. I do not catch anything; an exception still leaves the async void handler as it does now, only with the state tidied first.

The step back needs more thought. The current code looks up the detail navigation after the answer arrives and pops whatever is on top. If the user has gone back from the email page to settings during a slow request, the late success pops settings as well. I take the navigation's CurrentPage before sending and pop only if that same page is still current when the answer arrives. Capturing it in the constructor would be too early, because the view model is built before its page is likely to have been pushed.

I considered cancelling the whole outcome when the user leaves, but that would be wrong for the session. The server has accepted the new address by then, and skipping the local update would leave the session holding the old one. So the session write stays unconditional on acceptance, and only the navigation depends on where the user is. Equally, a missing answer still updates nothing and does not navigate; it ends the progress indication and frees the command for another attempt.

The unchanged address is a matter of comparing two values at submission time. The field starts from the session's email, so opening the page and saving at once sends an update flagged as an email change although nothing changed. I compare Email.Value, the value the user is submitting, with the session's current email after validation has run. Equality means there is nothing to send, and returning to the previous page is what a successful save would have done anyway.

The comparison is exact on purpose. With a@example.com on record, submitting a@example.com today starts the progress indication and goes through the update; under the new behaviour it sends nothing and goes back. Submitting A@example.com still sends the update, because a user may want to correct the casing and I have no business deciding that the difference is meaningless. Space trimming is already registered on the field, so I add no second notion of normalising here.

The other telling example is two quick calls with b@example.com while a@example.com is on record. At present both pass Validate() and both start an update. With the flag, the first sets it and proceeds, while the second finds it set and returns before validating. After the first finishes, including its pop, the flag drops and the command reports itself available. Holding it through the pop matters, since a tap during the transition could otherwise begin another round.

The lookup of the detail navigation now happens before the request as well as after it, and also when nothing is sent. I keep the present condition that the main page must be a MainPage and the same cast of its Detail, and I tolerate an absent Application.Current, because this lookup now runs earlier than before. The settings tests build the view model from a session and read its Email; the constructor signature and that property stay as they are, so that use is unaffected.

Tests should pin down that an unchanged address sends no update, that a second execution during a pending one sends no second update, and that CanExecute is false while waiting and true after acceptance, refusal, a missing answer or an exception. A navigation test should submit, leave the page, then complete the request and see that the stack loses nothing more while the session holds the new address. Reading the command twice and getting the same instance is worth a small assertion, because the availability signal depends on it.

@@ -1,9 +1,10 @@
 /*
  * Lets the signed-in user change their email address. The editable value starts from the session's
  * current user email and is checked by a not-empty rule and an email-format rule. When the command
- * runs and validation passes, it sends a personal-data update flagged as an email change. On
- * failure it shows the server's message; otherwise it updates the session and returns to the
- * previous page.
+ * runs and validation passes, an address that differs from the one on record is sent as a
+ * personal-data update flagged as an email change; an unchanged one only returns to the previous
+ * page. On failure it shows the server's message; once accepted it updates the session and returns
+ * to the previous page, unless the user has already left this one. One submission runs at a time.
  */
 using MelreVio.App.Core;
 using LoyaltyApp.Content.Base;
@@ -14,6 +15,7 @@
 using LoyaltyApp.Infrastructure.Validations;
 using LoyaltyApp.Localization;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -22,6 +24,10 @@
     public class ChangeEmailViewModel : ValidationBaseViewModel
     {
         private ISessionData _SessionData;
+        private readonly Command _ChangeEmailCommand;
+
+        // True from a valid submission until it is fully handled, any navigation included.
+        private bool _IsSubmitting;
 
         public ChangeEmailViewModel(ISessionData sessionData)
         {
@@ -36,6 +42,8 @@
             Email.RegisterSpaceTrimValueManipulation();
 
             AddValidations();
+
+            _ChangeEmailCommand = new Command(OnChangeEmail, () => !_IsSubmitting);
         }
 
         private ValidatableObject<string> _Email;
@@ -47,15 +55,49 @@
         }
 
         /// <summary>
-        /// Each read builds a new Command bound to OnChangeEmail.
+        /// Always the same Command, so that a bound control learns when it becomes unavailable
+        /// during a submission and available again afterwards.
         /// </summary>
-        public ICommand ChangeEmailCommand => new Command(OnChangeEmail);
+        public ICommand ChangeEmailCommand => _ChangeEmailCommand;
 
         private async void OnChangeEmail()
         {
-            if (Validate())
+            // Execute does not consult CanExecute, so a repeated call is turned away here as well.
+            if (_IsSubmitting || !Validate())
             {
-                WorkStart(ResourceStrings.SettingsPage_UpdatingUser);
+                return;
+            }
+
+            _IsSubmitting = true;
+            _ChangeEmailCommand.ChangeCanExecute();
+
+            try
+            {
+                // Remembered before the request, because the user may navigate while it runs.
+                var submittedFrom = GetDetailNavigation()?.CurrentPage;
+
+                if (Email.Value == _SessionData.Account.CurrentUser.Email)
+                {
+                    await ReturnFrom(submittedFrom);
+                }
+                else
+                {
+                    await SendEmailUpdate(submittedFrom);
+                }
+            }
+            finally
+            {
+                _IsSubmitting = false;
+                _ChangeEmailCommand.ChangeCanExecute();
+            }
+        }
+
+        private async Task SendEmailUpdate(Page submittedFrom)
+        {
+            WorkStart(ResourceStrings.SettingsPage_UpdatingUser);
+
+            try
+            {
                 // IsEmailChanged marks the email as the field this update concerns.
                 var updateModel = new LoyaltyUserPersonalDataUpdateModel
                 {
@@ -76,18 +118,33 @@
                 }
                 else if (response?.Content != null)
                 {
-                    // The session changes only after the server accepts the update; the page is
-                    // popped from the detail NavigationPage only when the main page is a MainPage.
+                    // The session changes only after the server accepts the update, and does so
+                    // even when the user has left the page in the meantime.
                     _SessionData.Account.UpdateUserPersonalDataInformationInSession(updateModel);
 
-                    if (Application.Current.MainPage is MainPage mainPage)
-                    {
-                        await ((NavigationPage)mainPage.Detail).PopAsync();
-                    }
+                    await ReturnFrom(submittedFrom);
                 }
+            }
+            finally
+            {
+                // Reached on every outcome, a missing answer or an exception included, after any
+                // navigation.
+                WorkEnded();
+            }
+        }
 
-                // Reached on every outcome, a missing answer included, after any navigation.
-                WorkEnded();
+        // Null when the main page is not a MainPage.
+        private static NavigationPage GetDetailNavigation() =>
+            Application.Current?.MainPage is MainPage mainPage ? (NavigationPage)mainPage.Detail : null;
+
+        private static async Task ReturnFrom(Page submittedFrom)
+        {
+            var navigation = GetDetailNavigation();
+
+            // Any other page on top was opened by the user and must stay.
+            if (submittedFrom != null && navigation?.CurrentPage == submittedFrom)
+            {
+                await navigation.PopAsync();
             }
         }
 
